The leader circle in a party slot is sized for the first unit loaded there and never again. When a unit of another size takes the slot, the circle keeps the old size, while the shadow is scaled for the new unit. Emptying the slot leaves the circle lying under nothing.

The circle should always fit the unit currently standing in the slot. It should be hidden whenever no model is there, including while a replacement loads, and then return if it is still wanted. Showing and hiding it through SetLeaderCircle should otherwise work as it does today.

The circle is built at the end of the SetModel coroutine, and the guard there is the cause of the trouble. The line that tests CircleInstance against null does a yield break when a circle already exists, and everything about the circle that depends on the unit sits below it. The first load creates the circle, multiplies its rect by the unit's size and applies isLeader. Every later load in the same slot leaves before any of that, so the size worked out for the first unit becomes permanent.

Reusing the instance is sensible in itself: the circle hangs under a focus icon, not under the model, so it survives when the model is destroyed. The mistake is that one guard covers two different jobs. Creating the object, parenting it and placing it at -50 on y belong to the slot and need doing once. Fitting it to a unit belongs to the unit and needs doing on each load. I want those two jobs separated, with only the first behind the null test.

Numbers make it plain. Say the circle's own rect is 100x40 and the first unit has size 1.5. The present lines set the rect to 150x60, which is right. Now a unit of size 1 replaces it. The coroutine reaches the guard, finds the circle and stops, so the rect stays 150x60 under a smaller unit. With the new lines the second load computes 100x40, and a third unit of size 2 gets 200x80.

The obvious shortcut is to delete the guard's early exit and rerun the multiplication on the existing circle. That is wrong, because the present code reads sizeDelta from the instance and writes the product back to the same field. After a 1.5 unit the field already holds 150x60, so a unit of size 2 would give 300x120. I therefore record the unscaled rect once, at creation, in circleBaseSize, and every fit starts from that value. The order in which units pass through the slot then has no influence on the result.

Another option is to destroy the circle along with the model and build a new one on each load. It would cure the size, but it would also throw away whatever SetLeaderCircle last applied, since a new circle takes its state from isLeader. I cannot assume that every caller keeps isLeader in step with its calls to SetLeaderCircle. Keeping one instance per slot avoids that question and leaves the public CircleInstance field pointing at the same object across unit changes.

The second half of the problem is the empty slot. A slot that has never held a unit has no circle, because only the load creates one. A slot that held a unit and is then emptied keeps its circle, since the id 0 branch of Set calls DestroyModel and DestroyModel touches only the model and its animation. The same empty state therefore looks different depending on history, and an active circle ends up marking a place where nobody stands.

To hide it I need to know what to restore afterwards. Today the circle's active state is the only record of what SetLeaderCircle last asked for, and switching the object off for an empty slot would erase that. So I keep the request in its own field, circleWanted, and derive visibility from two facts: the circle is wanted, and a model is present. One small method, RefreshLeaderCircle, applies that rule, so every path that changes either fact ends in the same test.

I choose the presence of unitModel as the second fact, not the stored ID. SetModel can run straight through without yielding when the bundle is already done, and in that case it finishes inside the call that starts it, probably before Set has stored the new id. A test on ID could then see 0 for a slot that has just been filled. The model reference has no such gap: it is assigned earlier in the same coroutine, and after DestroyImmediate Unity's null comparison reports it as gone.

Calling the refresh from DestroyModel covers both ways a model leaves, replacement and emptying. The consequence a caller can notice is that during a replacement load the circle disappears together with the model and comes back when the new one is in place. I think that is right: the alternative is a circle of the wrong size lying beneath a loading indicator. It also matches a slot's first load, where no circle exists until the model does. If the new bundle is ready at once, the hide and the show fall within one call.

SetLeaderCircle keeps its signature and its meaning. With a model in the slot, passing true or false switches the circle at once, as now. With no model, the call is remembered and takes effect when the unit arrives. So if the slot is emptied, SetLeaderCircle(true) is called and a unit is then loaded, the circle is not shown over the gap but appears with the unit, already fitted. Today the same call on an emptied slot lights the old circle immediately.

One piece of behaviour I deliberately leave alone is where the first state comes from. When the circle is created, the present code applies isLeader, which overrides any SetLeaderCircle call made before the circle existed. I keep that by setting circleWanted from isLeader at creation. On later loads the last request stands, just as the existing circle keeps its active state today. Rereading isLeader on every load would be a different decision, and it could undo a request from a caller that uses only the method.

The parent is also unchanged. The circle is attached to the icon at index num when it is created, and the model controller assigns num before it calls Set, so the index is ready by then. I see no need to reparent on each load. What still has to be checked is whether anything else switches CircleInstance on or off directly through the public field, because the next refresh would override such a call. Routing it through SetLeaderCircle would be the remedy.

The comments need attention too. The description at the top says the load adds a leader circle once per instance, which is true of creation but would mislead about size and visibility, so it has to state all three. The worked example of 100x40 becoming 150x60 remains correct and moves with the multiplication. It gains a second step showing that a following unit of size 1 returns to 100x40, since that is exactly the case that goes wrong today.

A test should load units of size 1.5, 1 and 2 in turn into one slot and expect 150x60, 100x40 and 200x80 from a 100x40 circle, with the same CircleInstance throughout. It should empty a leader slot and expect the circle inactive, then fill it and expect it active again. It should call SetLeaderCircle(false) while a replacement is loading and expect the circle to stay hidden afterwards. Finally, a bundle that is done at once should give the same end state as a slow one.

@@ -2,8 +2,9 @@
  * Shows one party slot's 3D unit model and turns drag, drop, click and long-press input from a
  * UnitMove into calls on its controller. Set(id) loads a model through the coroutine started by
  * the name "SetModel", so that a newer Set can stop a pending load; id 0 marks an empty slot and
- * turns off dragging and interaction. The load adds a model, a shadow scaled by the unit's size
- * and, once per instance, a leader circle under the focus icon at index num. InitPosition places
+ * turns off dragging and interaction. The load adds a model and a shadow scaled by the unit's
+ * size. The leader circle under the focus icon at index num is made once per instance, is fitted
+ * to each unit that is loaded, and is hidden while the slot has no model. InitPosition places
  * the model over a UI focus icon, and PositionChange slides it sideways.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
 
     public GameObject CircleInstance;
     public GameObject ShadowInstance;
+
+    // The circle's rect before any unit's size is applied. Every fit starts from this value, so
+    // the sizes of successive units never multiply on top of each other.
+    Vector2 circleBaseSize;
+
+    // Whether the leader circle is wanted in this slot. It is kept apart from the circle's active
+    // state, because the circle is also hidden while the slot has no model.
+    bool circleWanted;
 
     private void Awake() {
         load = gameObject.AddComponent<UIAssetLoadController>();
@@ -101,6 +110,8 @@
                 return;
             }
             else if (unitModel != null) {
+                // The leader circle is hidden with the old model and returns, fitted to the new
+                // unit, when the load ends.
                 DestroyModel();
             }
             // Stopping by name cancels a load still running from an earlier Set, so two models
@@ -115,6 +126,7 @@
         }
         else {
             if (unitModel != null) {
+                // The leader circle is hidden with the model, so nothing marks an empty slot.
                 DestroyModel();
             }
 
@@ -127,10 +139,24 @@
         ID = id;
     }
 
+    /// <summary>
+    /// Asks for the leader circle to be shown or hidden. While the slot has no model the request
+    /// is only remembered, and it takes effect when the next unit has loaded.
+    /// </summary>
     public void SetLeaderCircle(bool active) {
-        if (CircleInstance != null) {
-            CircleInstance.SetActive(active);
-        }
+        circleWanted = active;
+        RefreshLeaderCircle();
+    }
+
+    /// <summary>
+    /// Shows the leader circle only when it is wanted and a model stands in the slot.
+    /// </summary>
+    void RefreshLeaderCircle() {
+        if (CircleInstance == null) return;
+
+        // The model is tested and not ID, because a load that is done at once can get here before
+        // Set has stored the new ID.
+        CircleInstance.SetActive(circleWanted && unitModel != null);
     }
 
     /// <summary>
@@ -168,17 +194,38 @@
         load.DestroyAssetLoadParentObj();
 
         //サークル（リーダーかどうか）
-        if (CircleInstance != null) yield break;
+        if (CircleInstance == null) {
+            CreateLeaderCircle();
+            // A new circle takes its first state from isLeader; after that, the last call to
+            // SetLeaderCircle decides.
+            circleWanted = isLeader;
+        }
+
+        // The circle outlives the model, so it is fitted again for every unit that is loaded.
+        FitLeaderCircle((float)size);
+        RefreshLeaderCircle();
+    }
+
+    /// <summary>
+    /// Makes this slot's leader circle under the focus icon at index num and records its rect
+    /// before any unit's size is applied.
+    /// </summary>
+    void CreateLeaderCircle() {
         CircleInstance = Instantiate(Circle) as GameObject;
         CircleInstance.transform.SetParent(Controller.Controller.FocusIconController.Icon[num].transform);
         CircleInstance.transform.localPosition = new Vector3(0, -50, 0);
         CircleInstance.transform.localScale = Vector3.one;
-        Vector2 circleSize = CircleInstance.GetComponent<RectTransform>().sizeDelta;
-        // The circle's rect is multiplied by the unit's size; for example, 100x40 at size 1.5
-        // becomes 150x60.
-        CircleInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(circleSize.x * (float)size, circleSize.y * (float)size);
-
-        SetLeaderCircle(isLeader);
+        circleBaseSize = CircleInstance.GetComponent<RectTransform>().sizeDelta;
+    }
+
+    /// <summary>
+    /// Fits the leader circle to a unit of the given size.
+    /// </summary>
+    void FitLeaderCircle(float size) {
+        // The circle's unscaled rect is multiplied by the unit's size; for example, 100x40 at
+        // size 1.5 becomes 150x60, and a following unit of size 1 brings it back to 100x40.
+        RectTransform rect = CircleInstance.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(circleBaseSize.x * size, circleBaseSize.y * size);
     }
 
     void DestroyModel() {
@@ -192,6 +239,10 @@
         if (anim != null) DestroyImmediate(anim);
 
         DestroyImmediate(unitModel);
+
+        // The circle hangs under the focus icon and not under the model, so it has to be hidden
+        // separately. From here on unitModel compares equal to null.
+        RefreshLeaderCircle();
     }
 
     public void ModelPlay() {
